The master calculation for one usage of a kupat gemel lehishtalmut is hard to follow. It builds two scratch objects for every usage, though only usages dedicated to an anona whose amount is derived by ribit only ever need them. The rule for that case sits in nested conditions that set a flag, and the preparation of the copies is split across both sides of the main calculation. Restructure it so the rule, the preparation of the copies and the inflation factor are each stated in one place, and ordinary usages create no scratch objects. Results and the public signature must stay exactly the same.

The master method handles one usage in up to two passes. The first pass always runs on the caller's usage and tax-results objects. The second runs only in a special case, on copies, and its outcome is used to arrange the yerusha amount. That logic is sound, and I do not want to alter what it computes. What bothers me is how much a reader has to hold in mind to see that it is sound.

The method opens by setting t_AnonaExemptsMimush to false and creating a new usage object and a new tax-results object. It then asks BH_CommonUnits_NehasimFinansiim_0 whether the usage is dedicated to an anona, and inside that check compares Lt_AnonaAmountDef with Lt_AccordingTo_AmmountDerivedUsingRibitOnly. Only when both hold does it turn the flag to true and fill the two new objects with CopyFrom. In every other case the objects are built and never touched again.

The boolean that holds the dedication answer is called x_isLoMishtanePeulatHaazala, which does not match the function it is assigned from. The flag that really matters is a mutable local changed two levels deep. Nothing in the structure ties the flag to the copies being filled, so the existing comments have to explain the link in words.

The preparation of the copies is also spread out. They are filled before the first pass, but the usage copy receives its Lt_PartOfYerusha dedication only after it, inside the later branch. Someone checking what the second pass starts from has to read both sides of a long call. Directly after that comes the inflation factor, a seven-argument call that takes the calculation date twice and draws on both of the caller's objects.

I want one decision made at the top, copies fully prepared in one block directly below it, and then the passes. The rule moves into a private function that takes the usage and returns a bool. The factor moves into a second private function. Both copies start as null and are created only when the decision is true, with the dedication set on the usage copy in the same block.

I consider moving the whole second pass into its own method as well, but I decide against it. That method would need the nine shared inputs, both of the caller's objects and both copies, so the master would swap one long call for another just as long. Keeping both calculation calls in the master has a real advantage: the two argument lists can be compared in one place, and that comparison is the main thing a maintainer checks here.

Another option is to leave the structure alone and just move the two constructions into the inner condition. That removes the waste, but the rule stays nested, the flag stays mutable and the copies are still prepared in two steps. Since the waste and the poor readability come from the same arrangement, I prefer to settle both together.

The order of work is the part I must not disturb. The copies have to be taken before the first pass, because that pass receives the caller's objects and the second must start from their state on entry. The factor, on the other hand, reads NumDt_UsageDate from the caller's tax-results object after the first pass, and I keep it there. Computing it up front would look tidier, but it could pick up a different date if the first pass writes that field, which it probably does.

Setting the dedication earlier is safe. It is a plain assignment on the copy itself, after CopyFrom, and the first pass is never handed the copy. The caller's usage keeps its own dedication, as it does now. The condition must also stay short-circuited: today AnonaDetails is read only once the dedication check passes, and a usage with another dedication may well have nothing useful there. The new function therefore returns false before it looks at AnonaDetails.

Take a usage whose dedication is not an anona. Under the present lines the dedication check gives false, two scratch objects exist anyway, the flag stays false, and the calculation runs once with false and 0. Under the new lines the decision is false, both locals are null, no object is created, and the same single call runs with the same arguments. A usage dedicated to an anona with some other amount definition ends the same way, one check later.

Now take a usage dedicated to an anona with the ribit-only definition and a calculation date of 1 January 2024. At present the copies are filled, the first pass runs with false and 0, the usage copy is marked Lt_PartOfYerusha, and the factor call receives 1 January 2024 as its first two arguments, followed by the usage date, the last payment period's start and the death date. The second pass then gets true and that factor. With the new lines each of those calls receives the same values in the same order; only the marking of the copy happens earlier.

The null locals deserve a moment's care. They are dereferenced only in the branch guarded by the same boolean that creates them, and that boolean is assigned once and never changed, so the second pass cannot meet a null. The one thing that disappears for ordinary usages is the two constructor calls. I assume those constructors only set up empty objects, which is probably so but worth a quick look, since a side effect there would be the only observable difference.

The public signature stays as it is, so the call from BH_CommonUnits_NehasimFinansiim_15 needs no change. Both helpers are private because they describe this method's own special case and are not a service to other units. Some comments need to follow the code. The one above the first pass says only the flag and the factor differ between the passes, yet the last two arguments differ too, so I correct that. The terse comment above the yerusha step now says what it takes from the copies.

Tests should compare complete outputs before and after the restructuring. One case needs a usage not dedicated to an anona, one an anona with a different amount definition, and one the ribit-only combination. The last should check the yerusha amount, that the caller's usage still has its original dedication after the call, and that the caller's tax results match those of a lone first pass. A usage date that the first pass changes would be a valuable extra, because it pins down the moment at which the factor is worked out.

@@ -7,7 +7,8 @@
  * shared details Kelet. The master method always runs the per-usage financial calculation once on
  * the caller's objects. In one case it also runs a second pass on copies with an inflation factor,
  * then hands the copy's tax results to BH_CommonUnits_Anona_0. The class keeps no state, so all
- * data flows through the arguments.
+ * data flows through the arguments. Two private helpers at the end of the class hold the rule for
+ * when that second pass is needed and the calculation of its inflation factor.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using System;
@@ -208,7 +209,8 @@
         /// dedicated to an anona whose amount is derived by ribit only, a second pass follows. It
         /// works on copies of both objects, taken on entry, with the dedication set to
         /// Lt_PartOfYerusha and an inflation factor. The copy's tax results then set the yerusha
-        /// amount inside the caller's anona details. Otherwise only the first pass happens.
+        /// amount inside the caller's anona details. Otherwise only the first pass happens, and no
+        /// copies are created.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneKupatGemelLehishtalmut_OneUsage_Master(
             int                                                                                  bH_CommonUnits_KupatGemel_13_TotalNumberOfUseges,
@@ -223,39 +225,34 @@
             BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage                          ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage,
             BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults      ref_bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults)
         {
-            // Stays false unless both checks below pass, and it alone decides whether the second
-            // pass and the yerusha step run.
-            bool t_AnonaExemptsMimush = false;
-            // Scratch objects for the second pass, created on every call. They are filled only in
-            // the exempt case. Otherwise they stay fresh and are never used again.
-            BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage t_OneMimushNehesFinancy_Usage = new BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage();
-            BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults t_OneNehesFinansyDetailsForTaxCalculationsResults = new BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults();
-
-            // Tests the usage's Lt_IsDedicatedToSomthingInTheFuture value through
-            // NehasimFinansiim_0. The result is only the first of the two conditions for the
-            // second pass.
-            bool x_isLoMishtanePeulatHaazala          =
-               BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAnona(
-                   ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture
-               );
-
-            // Both conditions are required: dedication to an anona and an amount definition of
-            // Lt_AccordingTo_AmmountDerivedUsingRibitOnly. The copies are made before the first
-            // pass runs, so the second pass starts from the objects as they were on entry and not
-            // from the first pass's output.
-            if (x_isLoMishtanePeulatHaazala)
-                if (ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaAmountDef ==
-                      BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly)
-                { 
-                    t_AnonaExemptsMimush = true;
-                    t_OneMimushNehesFinancy_Usage.CopyFrom(ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage);
-                    t_OneNehesFinansyDetailsForTaxCalculationsResults.CopyFrom(ref_bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults);
-                }
+            // Decided once, before anything is calculated. It alone controls whether the copies are
+            // created and whether the second pass and the yerusha step run.
+            bool x_isSecondPassNeeded =
+                F_BH_Is_SecondPassNeeded_ForAmountLeyerusha(
+                    ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage
+                );
+
+            // The copies are made before the first pass runs, so the second pass starts from the
+            // objects as they were on entry and not from the first pass's output. They stay null
+            // for a usage that needs no second pass.
+            BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage t_OneMimushNehesFinancy_Usage = null;
+            BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults t_OneNehesFinansyDetailsForTaxCalculationsResults = null;
+            if (x_isSecondPassNeeded)
+            {
+                // Only the copy's dedication changes to Lt_PartOfYerusha. The caller's usage
+                // object keeps its original dedication value.
+                t_OneMimushNehesFinancy_Usage = new BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage();
+                t_OneMimushNehesFinancy_Usage.CopyFrom(ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage);
+                t_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture = BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha;
+
+                t_OneNehesFinansyDetailsForTaxCalculationsResults = new BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults();
+                t_OneNehesFinansyDetailsForTaxCalculationsResults.CopyFrom(ref_bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults);
+            }
 
 
             // First pass, run in every case on the caller's own objects. The false flag and factor
-            // 0 are the first two arguments, and these two alone differ from the arguments of the
-            // second pass.
+            // 0 are the first two arguments. The second pass differs in these two and in the last
+            // two arguments, where it is given the copies.
             BH_CommonUnits_KupatGemel_12.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneKupatGemelLehishtalmut_OneUsage(
                 false,
                 0,
@@ -273,29 +270,21 @@
             );
 
 
-            // Reached only when the snapshot was taken. In this branch the caller's usage and
+            // Reached only when the copies were made. In this branch the caller's usage and
             // tax-results objects are read, but the second calculation is done on the copies.
-            if (t_AnonaExemptsMimush)
+            if (x_isSecondPassNeeded)
             {
-                // Only the copy's dedication changes to Lt_PartOfYerusha. The caller's usage
-                // object keeps its original dedication value.
-                t_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture = BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha;
-
-
-                // Builds the factor from several inputs. The calculation date is passed twice. The
-                // usage date comes from the caller's tax-results object and is read after the
-                // first pass. The last payment period's start date comes from the anona details,
-                // and the death date from personal details. The shared calculation data and this
-                // kupa's hazmada details complete the inputs.
+                // Must stay after the first pass, because the usage date is read from the caller's
+                // tax-results object as that pass leaves it.
                 double x_hazmadaFactorForInflationPeriodAccordingToHazmadaDetails =
-                BH_CommonUnits_Finance_5.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_WithTimeGapInTheMidlle(
-                           bH_CommonUnits_KupatGemel_13_CalculationDate,
-                           bH_CommonUnits_KupatGemel_13_CalculationDate,
-                           ref_bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate,
-                           ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.NumDt_ActualLastTkufatTashlumStartDate,
-                           bH_CommonUnits_KupatGemel_13_PersonalDetails.NumDt_DeathDate,
-                           bH_CommonUnits_KupatGemel_13_NetunimHishuviim,
-                           bH_CommonUnits_KupatGemel_13_OneKupatGemelLehishtalmut.HazmadaDetails);
+                    F_BH_CalculateHazmadaFactor_ForAmountLeyerusha(
+                        bH_CommonUnits_KupatGemel_13_NetunimHishuviim,
+                        bH_CommonUnits_KupatGemel_13_CalculationDate,
+                        bH_CommonUnits_KupatGemel_13_PersonalDetails,
+                        bH_CommonUnits_KupatGemel_13_OneKupatGemelLehishtalmut,
+                        ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage,
+                        ref_bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults
+                    );
 
                 // Second pass, given true and the computed factor. All other inputs match the
                 // first call, but it writes into the copies, not into the caller's objects.
@@ -315,7 +304,8 @@
                     t_OneNehesFinansyDetailsForTaxCalculationsResults
                 );
 
-                // arrange LeYerushaNetoAmountOfOption
+                // Only the copy's tax results are used from here on, to arrange the net yerusha
+                // amount inside the caller's anona details.
                 BH_CommonUnits_Anona_0.P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly(
                     t_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults,
                     ref_bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly
@@ -323,5 +313,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a usage needs the second pass that produces the yerusha amount. Both
+        /// conditions are required: dedication to an anona and an amount definition of
+        /// Lt_AccordingTo_AmmountDerivedUsingRibitOnly.
+        /// </summary>
+        private static bool F_BH_Is_SecondPassNeeded_ForAmountLeyerusha(
+            BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage                          bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage
+            )
+        {
+            // The anona details are read only for a usage that is dedicated to an anona.
+            if (!BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAnona(
+                    bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture))
+                return false;
+
+            return bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaAmountDef ==
+                BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly;
+        }
+
+        /// <summary>
+        /// Works out the inflation factor of the second pass. The calculation date is passed on
+        /// twice. The usage date comes from the tax results, the last payment period's start date
+        /// from the anona details and the death date from personal details. The shared calculation
+        /// data and the kupa's hazmada details complete the inputs.
+        /// </summary>
+        private static double F_BH_CalculateHazmadaFactor_ForAmountLeyerusha(
+            BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet                               bH_CommonUnits_KupatGemel_13_NetunimHishuviim,
+            DateTime                                                                             bH_CommonUnits_KupatGemel_13_CalculationDate,
+            BH_CommonClassesAndTypes_0.T_BH_PersonalDetails                                      bH_CommonUnits_KupatGemel_13_PersonalDetails,
+            BH_CommonClassesAndTypes_1.T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut           bH_CommonUnits_KupatGemel_13_OneKupatGemelLehishtalmut,
+            BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage                          bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage,
+            BH_CommonClassesAndTypes_4.T_BH_OneNehesFinansyDetailsForTaxCalculationsResults      bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults
+            )
+        {
+            return BH_CommonUnits_Finance_5.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_WithTimeGapInTheMidlle(
+                bH_CommonUnits_KupatGemel_13_CalculationDate,
+                bH_CommonUnits_KupatGemel_13_CalculationDate,
+                bH_CommonUnits_KupatGemel_13_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate,
+                bH_CommonUnits_KupatGemel_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.NumDt_ActualLastTkufatTashlumStartDate,
+                bH_CommonUnits_KupatGemel_13_PersonalDetails.NumDt_DeathDate,
+                bH_CommonUnits_KupatGemel_13_NetunimHishuviim,
+                bH_CommonUnits_KupatGemel_13_OneKupatGemelLehishtalmut.HazmadaDetails);
+        }
+
     }
 } // namespace BH_CommonUnits_KupatGemel_13_ForNameSpace
